The fixed waits between phases make a match against the computer slow for anyone who knows the game: two seconds of setup, six of dealing, a second for each queued attack and a second after discarding. We want the program to be able to ask for a faster pace, up to three times normal, that shortens just those four waits in matches without a match id. Requests outside the range from normal to triple should settle on the nearest end. Networked matches must keep today's timing whatever was asked for, and so must everyone who asks for nothing.

The timed phases are paced by literals in `Update`. Initializing compares `stateTime` with `2.0f`, dealing with `6.0f`, and draw and discard with `1.0f`. Nothing outside these lines can influence those numbers, so a player on their hundredth match waits exactly as long as one on their first. From the start of initializing to the sacrifice phase that is more than eight seconds before the first decision, and every queued attack and every discard adds about another second.

The simplest idea is to multiply `deltaTime` by a speed as it is added to `stateTime`. That breaks dealing. The opening hands are dealt when `stateTime == deltaTime`, which holds only on the first update after the transition zeroes the timer. With a speed of 2 and a frame of 0.02 seconds, `stateTime` would become 0.04 on that frame, the comparison would fail, and no cards would be dealt. Passing a scaled `deltaTime` in from the caller would avoid that, but it would also speed up every other timed check in the class.

So I keep `stateTime` in real seconds, as its summary describes it, and shorten the lengths it is compared with. Four private constants hold the present values, and a small helper, `PhaseLength`, divides the one it is given by the current speed. Each of the four checks then asks whether the elapsed time has passed the adjusted length. The deal-once comparison needs no change in logic, only a remark that it depends on the timer staying unscaled, since that is the trap a later reader could easily fall into.

The speed itself is a static property, `PhaseSpeed`. `GameModel` keeps its `GameState` in a private field and creates it both with the plain constructor and with the copy constructor. An instance setting would need a forwarding member there, and would have to be carried across every copy and set again for each new match. The pace is a preference of the person playing and not a fact about one match, so one shared value fits better. It also adds no instance field, so the state that describes a match stays as it is.

Networked matches have to be left alone. If one client moved to sacrifice after two seconds while the other was still dealing, the two would probably drift apart, and I do not want to depend on the server tolerating that. `PhaseLength` therefore returns the normal length whenever `GameManager.mid` is not zero. The test sits in the helper and not in the setter, because the speed may be chosen before a match id exists, and a stored preference should come back into effect in the next offline match.

The accepted range is 1 to 3. Below 1 the game would get slower, which is not what is wanted, and zero or a negative number would make the division meaningless: a zero speed gives an infinite length and a phase that never ends. Above 3 the dealing phase would drop under two seconds, and the card movement probably needs about that much to be readable. The setter clamps with `Mathf.Clamp`, so assigning 0 leaves the speed at 1 and assigning 10 leaves it at 3, with no exception for a caller such as a slider to handle.

Take initializing with `stateTime` at 1.2 and no match id. Under the present check, 1.2 is not greater than 2.0, so the phase goes on. At a speed of 2 the length becomes 1.0, the check passes, and the match statistics are reset and dealing is requested. With a match id of 7 and the same speed, the length stays at 2.0 and the phase goes on just as it does today.

Dealing shows the largest gain. With `stateTime` at 2.5, the present comparison against 6.0 fails and another three and a half seconds follow. At a speed of 3 the length is 2.0, so sacrifice is requested on that frame. One unusual case is a very long first frame, say 2.5 seconds: the cards are still dealt, because that block comes before the length check, and the phase then asks to move on in the same update. The same can already happen today with a frame longer than six seconds.

In draw and discard the timer is not the only gate. Draw still waits for `doingAttackAnimation` to be false before it looks at the queue, so a shorter gap cannot start one queued attack on top of another. Discard still requires `blockedInputCountdown` to be at or below zero before the turn ends. At triple speed each wait falls to a third of a second, but whichever gate opens last still decides. I keep both conditions as they stand.

I leave the waiting and game-over timings out on purpose. Waiting belongs to multiplayer, where the speed should not count anyway, and the pause before a result is short and gives the player a moment to see how the match ended. The comment on the constants says this, so the limit reads as a choice. Several existing comments state the durations as facts, such as one queued attack per second or two seconds in initializing. Those are true only at normal speed now, so I reword them.

The default must be exactly what we have today. The speed starts at 1, and dividing 2.0, 6.0 or 1.0 by 1 gives the same float back, so the strict comparisons flip at the same elapsed times as before. Existing callers construct, copy, activate and update a `GameState` with the same signatures and need no change. Something still has to set the property, most likely an options screen, and that can follow separately.

Tests should pin the boundaries. At the default speed, initializing stays put at exactly 2.0 seconds and moves on just after. At a speed of 2 with `mid` at zero it moves on just after 1.0, and with a non-zero `mid` it still needs more than 2.0. Setting 0 and 10 should read back as 1 and 3. The most valuable case is dealing at a speed of 3, which must still give each side six cards exactly once. Because the speed is static, each test has to put it back to 1 when it finishes.

@@ -45,6 +45,56 @@
     /// </summary>
     private float stateTime;
 
+    /// <summary>
+    /// Slowest pace PhaseSpeed accepts, which is also the normal one.
+    /// </summary>
+    public const float MinPhaseSpeed = 1.0f;
+    /// <summary>
+    /// Fastest pace PhaseSpeed accepts; it brings dealing down to two seconds.
+    /// </summary>
+    public const float MaxPhaseSpeed = 3.0f;
+
+    // Phase lengths in seconds at normal speed. Only these follow PhaseSpeed; the waiting and
+    // game-over timings in Update are the same at every speed.
+    private const float InitializingSeconds = 2.0f;
+    private const float DealingSeconds = 6.0f;
+    private const float QueuedAttackSeconds = 1.0f;
+    private const float DiscardSeconds = 1.0f;
+
+    private static float phaseSpeed = MinPhaseSpeed;
+
+    /// <summary>
+    /// How many times faster than normal the timed phases run in a match without a match id.
+    /// Values outside MinPhaseSpeed to MaxPhaseSpeed are clamped. The value is shared by every
+    /// GameState, so it outlives a single match and applies to copies as well.
+    /// </summary>
+    public static float PhaseSpeed
+    {
+        get
+        {
+            return phaseSpeed;
+        }
+        set
+        {
+            phaseSpeed = Mathf.Clamp(value, MinPhaseSpeed, MaxPhaseSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long a phase lasts at the current speed, given its length at normal speed.
+    /// </summary>
+    private static float PhaseLength(float normalSeconds)
+    {
+        // Both clients of a networked match have to keep the same timing, so the local
+        // preference is ignored there.
+        if (GameManager.mid != 0)
+        {
+            return normalSeconds;
+        }
+
+        return normalSeconds / phaseSpeed;
+    }
+
     public GameState()
     {
     }
@@ -448,9 +498,9 @@
                 }
                 break;
             case GameStateType.initializing:
-                if (stateTime > 2.0f)
-                {
-                    // After two seconds in initializing, match statistics are reset before the
+                if (stateTime > PhaseLength(InitializingSeconds))
+                {
+                    // Once initializing has run its length, match statistics are reset before the
                     // hard switch to dealing.
                     Singleton<MatchStats>.Instance.Reset();
                     GameStateActivate(GameStateType.dealing, false);
@@ -458,8 +508,9 @@
                 break;
             case GameStateType.dealing:
                 // stateTime equals deltaTime only on the first Update after entering dealing,
-                // because the transition zeroed it; this makes the deal happen once. Six rounds
-                // alternate between sides, giving each side six cards.
+                // because the transition zeroed it; this makes the deal happen once. It relies on
+                // stateTime being unscaled, so PhaseSpeed shortens the phase lengths instead. Six
+                // rounds alternate between sides, giving each side six cards.
                 if (stateTime == deltaTime)
                 {
                     for (int i = 0; i < 6; i++)
@@ -469,18 +520,18 @@
                     }
                 }
 
-                // The remaining time up to 6 seconds is left for the deal, then play moves to
-                // sacrifice.
-                if (stateTime > 6.0f)
+                // The rest of the phase, 6 seconds in all at normal speed, is left for the deal,
+                // then play moves to sacrifice.
+                if (stateTime > PhaseLength(DealingSeconds))
                 {
                     GameStateActivate(GameStateType.sacrifice, false);
                 }
                 break;
             case GameStateType.draw:
-                // Queued attacks are replayed one per second: each pass handles only the head of
-                // the queue and then zeroes stateTime. The wait also stops while an attack
-                // animation runs.
-                if (stateTime > 1.0f)
+                // Queued attacks are replayed one per second at normal speed: each pass handles
+                // only the head of the queue and then zeroes stateTime. However short the wait,
+                // nothing is replayed while an attack animation runs.
+                if (stateTime > PhaseLength(QueuedAttackSeconds))
                 {
                     if (GameModel.gameData.doingAttackAnimation == false)
                     {
@@ -544,9 +595,10 @@
                 }
                 break;
             case GameStateType.discard:
-                if (stateTime > 1.0f)
-                {
-                    // After one second the turn ends, but only while input is not blocked;
+                if (stateTime > PhaseLength(DiscardSeconds))
+                {
+                    // After one second at normal speed, or sooner when PhaseSpeed is raised, the
+                    // turn ends, but only while input is not blocked;
                     // otherwise it is checked again each frame.
                     if (GameModel.game != null && GameModel.game.blockedInputCountdown <= 0)
                     {
